Generating a brain preview can leave its temporary image file on disk. If copying the attachment fails partway, the preview is still drawn without the picture, but the partly written file is never removed and the blob's stream is not closed. If the drawing itself fails, the complete file stays behind too. These leftovers pile up wherever previews are made regularly. The temporary file and the stream should be cleaned up however the preview ends. Callers should otherwise notice nothing: a failed copy still gives a preview without the image, and a drawing error still reaches the caller as itself.

The preview code copies the chosen attachment into a temporary file, hands the path to a `BrainPreviewStage`, draws, and then deletes the file. That deletion is the last statement, guarded by `imagePath != "" && File.Exists(imagePath)`. It works when everything succeeds. I want to know what happens when something does not, because two of the steps in between, copying from a blob stream and offscreen drawing, can plausibly fail.

The first leak is in the copy. `imagePath` receives the new path before `File.OpenWrite` and `CopyTo` run. If `CopyTo` throws, the `using` releases the file handle, but the file itself exists, possibly with part of the data in it. The catch block then sets `imagePath` to the empty string so that drawing goes on without a picture. That is the right thing for the stage and the wrong thing for cleanup, because the only record of where the file lives has just been thrown away.

The second problem sits in the same place. The `Close` call on the source stream comes after the copy, so an exception in `CopyTo`, in `File.OpenWrite` or in the temp file provider skips it. The blob stream then stays open until something else gets round to it, which for a stream backed by a file or a connection is probably the finalizer.

The third problem is the drawing. Building the stage, the controller and the renderer, and the call that writes to `output`, all stand before the delete with no `finally` around them. Any exception there leaves the method directly and the finished copy of the image stays on disk.

Two examples make this concrete. Say the provider returns `/tmp/p1.png` and the copy breaks halfway. Today `imagePath` ends up as `""`, the guard on the delete is false, and `/tmp/p1.png` remains after a normal return. Now say the copy succeeds and the renderer throws: `imagePath` is still `/tmp/p1.png`, but the delete line is never reached, so the file remains again.

The root cause is that one variable answers two questions: which image the stage should show, and which file has to be removed. I split them. `tempFilePath` is set as soon as the provider returns and is never emptied, while `imagePath` keeps its present meaning and is still reset by the catch block. In the first example `tempFilePath` is `/tmp/p1.png` while `imagePath` is `""`, so the stage gets the same empty path as now and the cleanup still finds the file.

The obvious alternative is to delete the partial file inside the catch block, just before the path is cleared. I decide against it because a delete can throw as well, and an exception raised there would escape the method and turn a tolerated copy failure into a missing preview. It would also leave two places that delete the same file. Wrapping the drawing in a `try` with a single cleanup in its `finally` covers both leaks, since the catch block takes every exception from the copy and control then goes on to the drawing.

A delete inside `finally` brings its own trap. If the drawing fails while something still holds the image open, `File.Delete` may throw too, at least on Windows, and that second exception would replace the one that explains the failure. So the cleanup needs to know whether it may complain. I keep a `drawn` flag that becomes true only after the renderer has written to `output`, and pass `drawn && imagePath != ""` to a small private helper, which rethrows a failed delete only when that value is true.

That condition matches today's behaviour exactly. At present a delete error can reach the caller only after a completed drawing with a non-empty `imagePath`, and that is still the only case. In the first example the value is false because `imagePath` is empty, so a stubborn partial file cannot spoil a preview that has already been written. In the second it is false because `drawn` is false, `/tmp/p1.png` is removed, and the renderer's exception travels on unchanged. When there was no blob, `tempFilePath` is `""` and the helper returns at once.

For the source stream, an inner `try` with `Close` in its `finally` is enough. The file's `using` still ends before `Close` runs, so the order on success is as before. I keep calling `Close` rather than putting the stream in a `using`, since that is how the code already treats it. If `Close` itself throws, the surrounding catch handles it as it does now; the one small difference is that when both the copy and the close fail, the logged exception is the one from the close.

I deliberately leave `hasImage` alone. After a failed copy it can still be true while the path is empty, and whether the stage should be told otherwise depends on how `BrainPreviewStage` reads the two arguments, which would have to be checked separately. The class is held through a `Lazy` field elsewhere in the program, so one instance probably serves many previews. The new state is therefore all in locals, and neither the constructor nor the public method changes its signature.

Tests should use a provider that returns a known path. One case gives a blob stream that throws after a few bytes, and checks that the method returns, the stream is closed and the path no longer exists. A second makes the renderer throw and checks that the same exception comes out and the file is gone. A third covers the ordinary run, where the file must still exist while the renderer draws and be gone afterwards. The comments about the final delete need to follow, because the empty path no longer decides it.

@@ -2,8 +2,8 @@
  * Renders a square preview image of a brain into the caller's stream. Settings and attachments
  * come from the repository. The chosen attachment is copied from the blob store into a temporary
  * file, and that file's path is passed to a BrainPreviewStage. An offscreen renderer from the
- * graphics manager then draws that stage into the output, and the temporary file is deleted
- * afterwards if it exists.
+ * graphics manager then draws that stage into the output. The temporary file is deleted
+ * afterwards if it exists, also when the copy or the drawing fails.
  */
 using System;
 using System.IO;
@@ -59,9 +59,10 @@
 					___x_____xxx__x_x_______._____x___xx__x_xxx__xxxx).Result.Data.Attachments.FirstOrDefault();
 			}
 
-			// An empty path means there is no image file; the catch block restores it, and the
-			// final delete checks for it.
+			// An empty path means there is no image file to show; the catch block restores it.
 			string imagePath = "";
+			// Keeps the path of the created file even when imagePath is emptied, for the cleanup.
+			string tempFilePath = "";
 			try
 			{
 				if (blob != null)
@@ -71,33 +72,52 @@
 					__xx_x_xxxx___x___xx_x x = _blobStore.__x_xx_xxxx__xx__x__x(context, blob);
 					if (x._x_x_xxxx_____xx___xx__)
 					{
-						imagePath = _tempFileProvider.____xxxxxx__xxx___x__x_();
-						using (FileStream file = File.OpenWrite(imagePath)) x._x_xxxxx_xxx_x__xxx_x_.CopyTo(file);
-						x._x_xxxxx_xxx_x__xxx_x_.Close();
+						try
+						{
+							tempFilePath = _tempFileProvider.____xxxxxx__xxx___x__x_();
+							imagePath = tempFilePath;
+							using (FileStream file = File.OpenWrite(imagePath)) x._x_xxxxx_xxx_x__xxx_x_.CopyTo(file);
+						}
+						finally
+						{
+							x._x_xxxxx_xxx_x__xxx_x_.Close();
+						}
 					}
 				}
 			}
 			catch (Exception ex1)
 			{
 				// Logs the blob location together with the exception text, then rendering
-				// continues without an image path.
+				// continues without an image path. A partly written file is still deleted after
+				// the drawing, through tempFilePath.
 				Log.__x__x__xx__x_xx_xx_x_(__x__x____x__x___x___x.__x_xx_xx_xxx_x_xxxx_x_x(Unscramble("8üè÷éÔÎÁÛ\u009C¯¥°¼¶\u0088\u008AÔ\u0092nkv}?@BF\u001B ;1>0ED",
 					"»7R8ÞÇÜþïcg\u0004\u001B\u00186") + blob.Location + Unscramble("<<\u0019\n", "/\u0000\u0003") + string.Format("{0}", ex1), Array.Empty<object>()), 74);
 				imagePath = "";
 			}
 
-			_xxx_xx_xxx_xxx__x__xx__ stage =
-				_graphicsManager._x_xx_xxxxx___xxx_x_x();
-			BrainPreviewStage controller =
-				new BrainPreviewStage(settings, hasImage, imagePath, stage);
-			IOffscreenStageRenderer renderer =
-				_graphicsManager.__xx_x__xx_xxx___xx_(controller, _x__xxxx__xxxxx_x__xx___,
-					_x__xxxx__xxxxx_x__xx___);
-			// Runs after the renderer has been built around the controller and before the renderer
-			// writes to output.
-			controller._xxx_x___xx_x__x___xx_xx();
-			renderer.__x_x_xx___x_x_x____xx_(output);
-			if (imagePath != "" && File.Exists(imagePath)) File.Delete(imagePath);
+			// Stays false when an exception leaves the try block below.
+			bool drawn = false;
+			try
+			{
+				_xxx_xx_xxx_xxx__x__xx__ stage =
+					_graphicsManager._x_xx_xxxxx___xxx_x_x();
+				BrainPreviewStage controller =
+					new BrainPreviewStage(settings, hasImage, imagePath, stage);
+				IOffscreenStageRenderer renderer =
+					_graphicsManager.__xx_x__xx_xxx___xx_(controller, _x__xxxx__xxxxx_x__xx___,
+						_x__xxxx__xxxxx_x__xx___);
+				// Runs after the renderer has been built around the controller and before the
+				// renderer writes to output.
+				controller._xxx_x___xx_x__x___xx_xx();
+				renderer.__x_x_xx___x_x_x____xx_(output);
+				drawn = true;
+			}
+			finally
+			{
+				// A failed delete is reported only after a preview that used the file. Otherwise it
+				// would hide the drawing error or spoil a preview drawn without its image.
+				DeleteTempFile(tempFilePath, drawn && imagePath != "");
+			}
 		}
 
 		/// <summary>
@@ -114,5 +134,22 @@
 			for (int i = 0; i < chars.Length; i++) chars[i] = (char) (chars[i] ^ (seed + i * 7) % 255);
 			return new string(chars);
 		}
+
+		/// <summary>
+		/// Deletes the temporary image file if one was created and still exists. A failed delete
+		/// is rethrown only when throwOnFailure is set.
+		/// </summary>
+		private static void DeleteTempFile(string path, bool throwOnFailure)
+		{
+			if (path == "" || !File.Exists(path)) return;
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception)
+			{
+				if (throwOnFailure) throw;
+			}
+		}
 	}
 }
